Undoing an addition goes wrong when the list has become shorter since the addition was recorded. For a single item the undo removes nothing if the position is gone, yet the following redo still inserts the item, so the list gains an entry or the insert fails. For a range, the undo removes what it can, then runs past the end of the list and stops halfway. Undo should take out only what is still there, without failing for a shortened list, and redo should put back exactly that much. Lists that have kept their length must behave as today.

Both edit classes work by toggling. An edit in the Adding state removes on `Reverse` and becomes Inserting; an edit in the Inserting state inserts and becomes Adding. That only works as undo and redo if each insertion mirrors the removal before it, and the present code breaks that pairing as soon as the list is shorter than the edit expects.

In `ModelListEdit` the removal is guarded by `index < list.Count`, so a missing position is tolerated. The flip to Inserting happens regardless, though, and nothing records that the removal was skipped. The Inserting case then calls `BaseInsertItem(index, item)` unconditionally, as if the item had just been taken out.

Take a recorded addition at index 3 and a list that now holds x, y, z. The count is 3, so the undo does nothing. The redo then inserts the item at 3 and the list becomes four entries long, although the undo/redo pair should have left it alone. With index 5 and the same three entries, the redo asks for an insertion beyond the end, which most probably throws. After the change both calls leave x, y, z untouched in either example.

`ModelListRangeEdit` has no guard at all. It calls `BaseRemoveItem(startIndex)` once per stored item. With `startIndex` 2, stored items A, B, C and a list of x, y, A, B, the first two calls take out A and B, and the third asks for position 2 in a list of two. That probably throws an out-of-range exception, and since the flip comes after the loop, the edit still believes it is in the Adding state while most of its work has already been done.

The tempting repair for the single edit is to flip the action only when something was removed. I reject it because calls must keep alternating between undo and redo. If a skipped undo stayed in Adding, the next call, which is meant as a redo, would be treated as a removal again, and if the list had grown in the meantime it would delete an entry. So the action keeps flipping, and a separate `removalSkipped` flag tells the Inserting case whether there is anything to put back.

For the range a flag is too coarse, because part of the run may still exist. I keep a count of the positions that were missing, `skippedCount`, and both loops work on `items.Count - skippedCount` items. In the example above, 2 + 3 - 4 gives one missing position, so the undo removes two entries and leaves x, y. The redo inserts B at 2 and then A before it, which gives x, y, A, B again. C is not brought back, since this undo did not take it out.

Storing what is missing rather than what was removed matters for the starting state. An edit can be created as Inserting, with no earlier removal to learn from, and it must then insert every item. A skipped count that defaults to zero and a flag that defaults to false give that result without touching either constructor. A removed count would have needed initialising from the stored items.

The missing count needs clamping at both ends. A list that reaches past the run gives a negative value, which must become zero so that the full run is removed as now. A list that ends before `startIndex` gives a value larger than the run: with `startIndex` 5, three items and a list of two, the raw figure is 6, which has to be capped at 3 so that nothing is removed and nothing reinserted. Both values are worked out afresh on every undo, so an earlier shortfall does not stick once the list has its positions back.

I keep the scope to undoing an addition. The edits still work purely by position and do not check that the entry found there is the one that was recorded. A list that shrinks between the undo and the redo can also still make the insertion position invalid. Those are different questions, and answering them would change results for lists that are in order. Failure behaviour changes in two places: a range undo on a shortened list completes where it would otherwise run off the end, and a single-item redo after a skipped undo no longer attempts an insertion that could lie beyond the end.

A test should pin down the single edit at an index equal to the count and at one beyond it, calling `Reverse` twice and expecting an unchanged list. For the range it should cover a fully present run, a partly missing one and a wholly missing one, checking contents after both undo and redo. It should also reverse a fresh Inserting range and expect all items in their original order, because that is the case a wrongly chosen default would break.

@@ -18,6 +18,9 @@
         private int oldIndex;
         private int index;
         private C item;
+        // True when the last undo of an addition found no item at index, so the redo that follows
+        // has nothing to put back.
+        private bool removalSkipped;
 
         #endregion Fields
 
@@ -66,9 +69,11 @@
                     break;
 
                 case ListEditAction.Adding: // Remove
-                    // When index no longer exists the removal is skipped, but action still flips
-                    // to Inserting.
-                    if (index < list.Count)
+                    // When index no longer exists the removal is skipped. The skip is remembered
+                    // so that the redo does not insert an item this undo did not take out. action
+                    // flips either way, which keeps the calls alternating between undo and redo.
+                    removalSkipped = index >= list.Count;
+                    if (!removalSkipped)
                     {
                         list.BaseRemoveItem(index);
                     }
@@ -76,7 +81,10 @@
                     break;
 
                 case ListEditAction.Inserting: // Add
-                    list.BaseInsertItem(index, item);
+                    if (!removalSkipped)
+                    {
+                        list.BaseInsertItem(index, item);
+                    }
                     action = ListEditAction.Adding;
                     break;
 
@@ -120,6 +128,9 @@
         private ListEditAction action;
         private readonly IList<C> items;
         private readonly int startIndex;
+        // Number of items at the end of the run that the last undo of an addition could not remove.
+        // It stays 0 until then, so an edit that starts out as Inserting inserts every item.
+        private int skippedCount;
         private readonly string stackTrace;
 
         #endregion Fields
@@ -166,7 +177,10 @@
                     break;
 
                 case ListEditAction.Adding: // Remove
-                    for (int i = 0; i < items.Count; i++)
+                    // Only positions that still exist can be removed. The shortfall is remembered
+                    // so that the redo puts back just what is taken out here.
+                    skippedCount = CountMissingPositions();
+                    for (int i = 0; i < items.Count - skippedCount; i++)
                     {
                         // Removing at the same position repeatedly shifts the next item down into
                         // it. With startIndex 2 and 3 items, the items at 2, 3 and 4 are removed.
@@ -178,7 +192,8 @@
                 case ListEditAction.Inserting: // Add
                     // Inserting back to front at a fixed position restores the original order. A,
                     // B, C at 2 go in as C, then B before it, then A, giving A, B, C at 2 to 4.
-                    for (int i = items.Count - 1; i >= 0; i--)
+                    // Items that the preceding undo could not remove are left out.
+                    for (int i = items.Count - skippedCount - 1; i >= 0; i--)
                     {
                         list.BaseInsertItem(startIndex, items[i]);
                     }
@@ -201,5 +216,25 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Counts the positions of the run that lie beyond the end of the list.
+        /// </summary>
+        /// <returns>A number from 0 to the number of items in the run.</returns>
+        private int CountMissingPositions()
+        {
+            int missing = startIndex + items.Count - list.Count;
+            if (missing < 0)
+            {
+                return 0;
+            }
+
+            // The list may end before startIndex, in which case the whole run is missing.
+            return missing < items.Count ? missing : items.Count;
+        }
+
+        #endregion Private Methods
     }
 }
